Starting the connector while an earlier instance is still running can leave the system without a working bridge. The new instance restarts the bridge first and only closes the old instance afterwards. In that gap the old instance can reach its own shutdown and kill the freshly started bridge. A failed kill of the old instance is also not caught, which aborts startup and leaves the new bridge running. At shutdown, one bridge process that cannot be killed stops the cleanup of the rest. After a restart there should be exactly one healthy bridge, and shutdown should leave no bridge processes behind.

Today Main first kills every running bridge process and sleeps 2000 ms. It then starts a new bridge from the Bridge folder, sleeps 400 ms and creates the `BridgeClient`. It reads configuration and hooks `Ad_UnhandledException`. Only after all that does it look for other processes named ASLConnector and kill them. The ordering is the problem. A previous instance stays alive through all of this setup, and the new instance only kills it at the end.

That previous instance is not idle in a harmless way. Its own Main runs a fixed idle loop and then shuts down. The shutdown calls `EndSim`, `Disconnect` and `BridgeClient?.Exit()`, then kills every process with the bridge's name. Suppose the old instance's idle period runs out while the new one is sleeping between the bridge kill and the client connect. That window is at least 2.4 seconds. The old instance's cleanup then kills the bridge the new instance just started. The new instance goes on with a `BridgeClient` whose bridge is gone, and nothing restarts it.

Here is a concrete case. Instance A is eight seconds into its idle loop when B starts. B kills A's bridge, sleeps 2000 ms and starts bridge N. As that 2000 ms sleep ends, A's loop passes ten seconds, and its shutdown goes on to kill N. B then kills A, which is already exiting, and runs with no bridge. If B closes A before touching the bridge, A cannot run its shutdown at all. B's kill of old bridges and start of N then happen with nobody else around.

So the fix is to move the instance-closing block to the very start of Main, right after the version line and before the bridge handling. I keep its logic and log texts: same `Process.GetProcessesByName("ASLConnector")`, same exclusion by `Environment.ProcessId`, same `Kill` and `WaitForExit`. I considered moving only the bridge start later instead. That still leaves A alive while B kills and restarts bridges, so it does not close the race. Closing other instances first is the order the class summary should describe, and I update its first line to match.

Moving the block also removes it from under the `UnhandledException` hook. That exposes a second weakness that exists already. `p.Kill()` sits outside any try. If it throws, for instance because the old instance runs under another account and access is denied, the exception escapes Main. Today that happens after the new bridge is started, so the process dies and leaves that bridge running. I wrap the kill of each instance in its own try/catch. A failure is logged under the same "PipeConnector" tag, and the loop moves on to the next instance, just as the bridge-killing loop below already does. The new message is the only new text. Every existing message stays as it is.

The shutdown side has the same fragility in the opposite direction. The final cleanup asks for the bridge processes three times: once for the null check, once for the length and once for the foreach. It kills each process inside a single try that surrounds the whole loop. Say the processes are X and Y, and killing X throws. Today the catch logs "Bridge closed but threw an exception" and Y is never attempted. With the try moved inside the loop, X's failure is logged with that same text and Y is still killed. The null and length checks go away because `GetProcessesByName` returns an array, which may be empty, and a foreach over an empty array does nothing.

The cleanup also uses `Kill()`, while startup uses `Kill(true)` and its comment says that ends the bridge together with its child processes. A bridge that spawns helpers probably leaves them orphaned at shutdown today. The next startup then only clears the bridge processes themselves, by name. I use `Kill(true)` at shutdown too, so both paths treat the bridge the same way. The order of the cleanup steps does not change: end the session, join the run thread, disconnect, exit the client, then kill the bridge processes. The `exiting = true` assignment and the "Disconnected." log also stay where they are.

Some edge cases. If no other instance exists, the moved block logs "Found 1 instance(s)." and kills nothing, as before, only earlier. If an old instance was started from the same folder, killing it first also frees any pipe it holds before this instance reaches `PipeServer.Run`. That was already true, since the old block also ran before the pipe server. The old instance's own bridge is still found and killed by the bridge loop that now follows. The moved block no longer sits inside the area that a later `SetCurrentDirectory` affects, but it never relied on the working directory.

A test should start a connector, and while it is idling start a second one. It should then check two things. The second connector's bridge process must still be alive after the first connector's idle period would have expired. Exactly one bridge process must exist. A second test should make one bridge process unkillable at shutdown and check that the other bridge processes are still terminated and that the failure appears in the log.

@@ -9,7 +9,7 @@
 namespace ASLConnector
 {
     /// <summary>
-    /// Entry point. It restarts the bridge process, closes other instances of this program, and
+    /// Entry point. It closes other instances of this program, restarts the bridge process, and
     /// starts the pipe server. It stays up for a fixed period, then shuts everything down and
     /// exits.
     /// </summary>
@@ -77,6 +77,34 @@
             var connectorVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
 
             ASLLogger.Log("ASLConnector", "**** ISL Connector v" + connectorVersion + " ****", null, false);
+            // Close other ASLConnector instances before touching the bridge. A still-running
+            // instance would otherwise reach its own shutdown and kill every bridge process,
+            // including the one started below.
+            var instances = Process.GetProcessesByName("ASLConnector");
+            var id = Environment.ProcessId;
+            ASLLogger.Log("ASLConnector", $"Found {instances?.Length ?? 0} instance(s).");
+            if (instances != null)
+            {
+                foreach (var p in instances)
+                {
+                    // The own process is excluded by its ID. Every other process named
+                    // ASLConnector is killed. A failure is logged and the loop moves on.
+                    if (p.Id != id)
+                    {
+                        try
+                        {
+                            ASLLogger.Log("PipeConnector", $"Found existing ASLConnector instance with ID {p.Id}. Killing process...");
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                        catch
+                        {
+                            ASLLogger.Log("PipeConnector", $"Unable to kill ASLConnector instance {p.Id}.");
+                        }
+                    }
+                }
+            }
+
             ASLLogger.Log("ASLConnector", "Connecting to Laerdal Bridge...");
 
 
@@ -138,24 +166,6 @@
             AppDomain.CurrentDomain.UnhandledException +=  Ad_UnhandledException;
 
            
-            // If ASLConnector is already running, close the other instances:
-            var instances = Process.GetProcessesByName("ASLConnector");
-            var id = Environment.ProcessId;
-            ASLLogger.Log("ASLConnector", $"Found {instances?.Length ?? 0} instance(s).");
-            if (instances != null)
-            {
-                foreach (var p in instances)
-                {
-                    // The own process is excluded by its ID. Every other process named
-                    // ASLConnector is killed.
-                    if (p.Id != id)
-                    {
-                        ASLLogger.Log("PipeConnector", $"Found existing ASLConnector instance with ID {p.Id}. Killing process...");
-                        p.Kill();
-                        p.WaitForExit();
-                    }
-                }
-            }
 
 
             try
@@ -243,20 +253,19 @@
                     ASLLogger.Log("ASLConnector", "Bridge client closed but threw an exception " + e.Message);
                 }
                 exiting = true;
-                try
-                {
-                    if (Process.GetProcessesByName("LaerdalSimulatorBridge") is not null && Process.GetProcessesByName("LaerdalSimulatorBridge").Length != 0)
-                    {
-                        foreach (Process process in Process.GetProcessesByName("LaerdalSimulatorBridge"))
-                        {
-                            process.Kill();
-                            process.WaitForExit();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    ASLLogger.Log("ASLConnector", "Bridge closed but threw an exception " + e.Message);
+                // Each remaining bridge process is killed with its child processes, as at
+                // startup. A failure on one process is logged and the others are still killed.
+                foreach (Process process in Process.GetProcessesByName("LaerdalSimulatorBridge"))
+                {
+                    try
+                    {
+                        process.Kill(true);
+                        process.WaitForExit();
+                    }
+                    catch (Exception e)
+                    {
+                        ASLLogger.Log("ASLConnector", "Bridge closed but threw an exception " + e.Message);
+                    }
                 }
 
                 ASLLogger.Log("ASLConnector", "Disconnected.");
